After a refresh, or after jumping to the first or last page, the list keeps working on the same objects that sit in the page cache. Scrolling then changes the cached pages. Going back to the first page after a refresh can leave the list empty, and returning to the first or last page a second time can skip the pages next to it. Cached pages should stay as they were fetched, however the list is scrolled or cleared, so each jump shows that page in full and scrolling continues from its real neighbour. The initial load should behave as today.

The adapter keeps fetched pages in a cache and the merged list in `this.data`. These two have to be separate objects, because merging a page changes `this.data` in place: items go into its list, and `NextPage` or `PreviousPage` is overwritten on its paging info. `Init` respects that by building a new list and a new `PagingParams` from what `InitData` returns. The other ways of replacing the displayed page do not.

`ReinitData` simply assigns `this.data = newData` in its UI-thread action, and `newData` is what `InitData` returns, which the cache also holds. The clearing branch of `SetPageData` has a narrower form of the same fault. It empties the current list and refills it from the page, which is fine for the items, but `this.data.Pages = pageData.Pages` takes over the page's own paging object. When the page comes from the cache, every later merge then writes its paging values into the cached page.

Take a refresh that returns 20 items with `NextPage` 2, and let the user scroll so that page 2 is merged, with another 20 items and `NextPage` 3. At present the cached first page now holds 40 items and says its next page is 3. Jumping to the first page fetches that same object from the cache, and `this.data.Data.Clear()` empties the very list that is about to be copied from, so the user gets an empty list. With a copy taken at the refresh, the cached page still has 20 items and `NextPage` 2, the clear only touches the displayed list, and the jump shows the 20 items again.

The second case needs no refresh. Say the last page is 9 with `PreviousPage` 8. Jumping there makes the cached paging object the live one, and prepending page 8, whose own `PreviousPage` is 7, writes 7 into the cached page 9. After a visit to the first page and a second jump to the last, the list holds page 9 alone but claims that 7 comes before it, so scrolling up skips page 8. With a copied paging object the cached value stays 8 and the second visit behaves like the first. The first page has the mirror image of this problem with `NextPage`.

I could store a copy in the cache inside `InitData` instead, but that does not cover everything. `PostListAdapter` overrides `InitData` and calls `LoadPage` and `SetPageData` itself, and pages that arrive through `LoadPage` are cached on another path. The reliable point is where a page becomes the displayed data, since that is where shared ownership starts. There are three such points, and `Init` already has the right code, so I move its copying into `CopyPageData` and `CopyPagingParams` and use them in all three. In `SetPageData` only the paging part is needed, because the items are already copied one list into another.

The copy carries over exactly what `Init` copies today: the list and the five paging values `LastPage`, `NextPage`, `PreviousPage`, `TotalItems` and `TotalPages`. Missing paging info stays null, as it does in `Init`. The list copy is shallow, so the items themselves are still shared, which is what `Init` does too. If `PagedData` or `PagingParams` has further members, they would now be dropped on a refresh as well; probably there are none that matter, but I still have to check that.

In `ReinitData` I take the copy inside the existing UI-thread action, at the assignment itself. That keeps the order of assigning, notifying and setting `reinitWaitEvent`, so waiters are still released only once the new data is in place. The one difference a subclass could notice is that the object it returned from its initial load is no longer the live one after a refresh.

A test needs a small adapter with a fixed set of pages. One case should refresh, merge the next page, call `LoadFirstPage` and expect exactly the first page's items with its original `NextPage`. Another should call `LoadLastPage`, prepend the page before it, go to the first page and back to the last, and expect the original `PreviousPage`. A page without paging info should pass through a refresh with `Pages` still null.

@@ -253,7 +253,8 @@
             // The event is set only after the new data is in place and the list has been notified.
             this.Context.RunOnUiThread(() =>
             {
-                this.data = newData;
+                // The cache may hold newData, so the list gets a copy that merges can change.
+                this.data = CopyPageData(newData);
                 this.NotifyDataSetChanged();
                 this.reinitWaitEvent.Set();
             });
@@ -266,22 +267,7 @@
 		public void Init()
 		{
 			var newData = this.InitData();
-			this.data = new PagedData<T>
-			{
-				Data = new List<T>(newData.Data)
-			};
-
-		    if (newData.Pages != null)
-		    {
-		        this.data.Pages = new PagingParams
-		        {
-		            LastPage = newData.Pages.LastPage,
-		            NextPage = newData.Pages.NextPage,
-		            PreviousPage = newData.Pages.PreviousPage,
-		            TotalItems = newData.Pages.TotalItems,
-		            TotalPages = newData.Pages.TotalPages
-		        };
-		    }
+			this.data = CopyPageData(newData);
 
 		    // The callback runs on the calling thread after the data is in place.
 		    if (this.OnDataInited != null)
@@ -428,6 +414,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the list and the paging info, but not the items. Merging pages changes this.data
+        /// in place, so it must not share these objects with a cached page.
+        /// </summary>
+        private static PagedData<T> CopyPageData(PagedData<T> source)
+        {
+            return new PagedData<T>
+            {
+                Data = new List<T>(source.Data),
+                Pages = CopyPagingParams(source.Pages)
+            };
+        }
+
+        private static PagingParams CopyPagingParams(PagingParams source)
+        {
+            // A page without paging info stays without it.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new PagingParams
+            {
+                LastPage = source.LastPage,
+                NextPage = source.NextPage,
+                PreviousPage = source.PreviousPage,
+                TotalItems = source.TotalItems,
+                TotalPages = source.TotalPages
+            };
+        }
+
         private void StoreCachedPage(int pageNumber, PagedData<T> pageData)
         {
             this.cache.StorePage(pageNumber, pageData);
@@ -513,13 +530,14 @@
 
 		    var updateDataAction = new System.Action(() =>
 		    {
-                // Clearing replaces the paging info with the page's own, so the page becomes the
-                // whole list.
+                // Clearing replaces the paging info with a copy of the page's own, so the page
+                // becomes the whole list. Merges overwrite NextPage and PreviousPage in place, and
+                // the copy keeps them out of the cached page.
                 if (clearExistingData)
                 {
                     this.data.Data.Clear();
                     this.loadedDataPages.Clear();
-                    this.data.Pages = pageData.Pages;
+                    this.data.Pages = CopyPagingParams(pageData.Pages);
                 }
 
                 // A page equal to the next page number is appended (a NextPage of 0 means none, so
